The rule that only finger ids 0 and 1 own a sprite is written out as a bare `fingerId < 2` in Begin, Update and End. Update also wraps its sprite move in two nested guards. Keep that rule in one place, flatten Update's guard, and leave the behaviour unchanged.

Three methods repeat the same literal test, `this.fingerId < 2`, to decide whether this tracker has a sprite. Begin uses it before taking `s` from `bolt1.sfornewbe[this.fingerId]`. Update uses it before touching `s`, and End uses it before hiding and parking `s`. The limit of 2 is really a fact about how many sprites `bolt1.sfornewbe` hands out. Spreading it over three sites means that supporting another finger would take three matching changes. Update also nests `if(!s.destroy)` inside the finger check, inside braces full of blank lines, so the one statement that matters is hard to find.

I want one private read-only property, `OwnsSprite`, that states the rule once, with a doc comment next to Begin. All three sites will read it. In Update the two guards become one condition, `OwnsSprite && !s.destroy`. Short-circuit evaluation keeps the old protection: for a finger with no sprite, `s` is never dereferenced, because `&&` stops before `s.destroy`. I considered checking `s != null` instead of the finger id. I decided against it because `Sprite` here is a type of the program's own, and I am not certain it is a reference type. The id check is what the code already relies on. A property is lighter than a constant plus a comparison at each site, and it keeps the intent readable.

The behaviour has to match exactly. Take fingerId 0 with `s.destroy` false: today Update moves `s.client` to (ray.origin.x, ray.origin.y, 0), and afterwards it still does. With fingerId 1 and `s.destroy` true, both versions skip the move. With fingerId 3, both versions skip the sprite work entirely and `s` stays unassigned. End still ignores `s.destroy` and parks the sprite at (-4.5, -14, 0) for fingers 0 and 1. The comment in Update that explains the guard has to mention the property and the short-circuit instead of "this check".

A test should pin these cases. For fingers 0 and 1 the sprite is unhidden, follows the touch and is parked on End. For finger 2 and above nothing is read or written. The public members that bolt1 uses stay as they are: the constructor, `Update(Touch)`, `Clean`, `End`, `isDirty` and `fingerId`.

@@ -41,21 +41,13 @@
             totalTime += Time.deltaTime;
             Ray ray = cameraC.ScreenPointToRay(touch.position);
                  
-                	// For fingerId 2 or higher, Begin never assigns s, so this check keeps those
-                	// touches from reading it.
-                	if (this.fingerId < 2)			
-			{
-				
-		if(!s.destroy)
+                	// For fingerId 2 or higher, Begin never assigns s, so OwnsSprite keeps those
+                	// touches from reading it, and && stops before s.destroy is reached.
+                	if (OwnsSprite && !s.destroy)
 		{
 			// ray.origin is the touch point projected onto the main camera's near plane; only its
 			// x and y are used, and z is set to 0.
 			s.client.transform.position=new Vector3(ray.origin.x,ray.origin.y,0);
-			
-			
-			
-			
-		}
 		}
                 	}
         /// <summary>
@@ -66,11 +58,18 @@
         }
 
         /// <summary>
+        /// Only finger ids 0 and 1 have a sprite in bolt1.sfornewbe
+        /// </summary>
+        private bool OwnsSprite {
+            get { return this.fingerId < 2; }
+        }
+
+        /// <summary>
         /// When the swipe starts
         /// </summary>
         public void Begin () {
 		cameraC = Camera.main;
-		if (this.fingerId < 2)			
+		if (OwnsSprite)
 			{
 					s = bolt1.sfornewbe[this.fingerId];
 					if(!s.destroy)
@@ -91,7 +90,7 @@
             Vector2 swipeVelocity = touch.position - firstTouch.position;
             swipeVelocity /= totalTime;    
 			
-			if (this.fingerId < 2)			
+			if (OwnsSprite)
 			{
 				s.hidden =true;
 		// Unlike Update, this does not check s.destroy; the sprite is always moved to (-4.5, -14,
